Several start-up tests fold two or three conditions into one `Assert.True(a && b && c)`. When one of them breaks, xunit reports only that the whole expression was false, not which network or banner check failed. The start-up tests should report each condition on its own, with a message naming what was expected. Every check they make today must stay.

The start-up tests are where a regression in network initialisation shows up first, and they are the hardest to read when they fail. `AdsStartEveryNetworkOnceBelowApiLevel26` joins `Advertisement.IsReady() && AdColony.Ads.Configured` into one assertion, and joins `!second && d && DMAD.Instance == d` into another. `FromApiLevel26OnlyUnityAdsAdColonyAndTheBannerStart` joins Unity Ads readiness, AdColony configuration and `BannerView.Views[0].Showing`. `AdsStartWhereTheOsNamesNoApiLevel` joins `MobileAds.Initialized` with the banner check. In each case the plain `Assert.True(bool)` can only say that a true value was expected and a false one was found. The failure points at the line but not at the condition.

The most direct fix is to split each compound condition into separate assertions and pass a short message to `Assert.True(bool, string)`, an overload xunit already provides. I could switch some of them to `Assert.Same` or `Assert.False`. For `DMAD.Instance == d`, though, the comparison is the engine's overloaded equality, and `d` and `second` are tested through their implicit bool conversion. Keeping those exact expressions inside `Assert.True` means each check still means what it means now. `Assert.True(d, ...)` still binds to the `bool` overload, because the file already relies on `d` converting to bool in `!second && d`.

Where the tests index `BannerView.Views[0]` to read `Showing`, an empty list would throw an out-of-range exception that says nothing about banners. In the API 26 test and the no-API-level test I read the banner through `Assert.Single(BannerView.Views)` instead. An empty or doubled list then fails with a count message. This is slightly stricter, but the first test already pins exactly one banner after start, so the single-banner expectation is consistent. In the first test I keep `Views[0]` after `Assert.Single` and only add a message. The comment about the duplicate manager stays accurate, because the same three facts are still checked, now one per line.

Take the API 26 test as an example, if AdColony stopped being configured there. Today the combined line fails with a bare true-expected message, and it is not clear whether Unity Ads, AdColony or the banner broke. With the split, the Unity Ads assertion passes and the AdColony assertion fails with "AdColony should still start from API level 26". Likewise, if a duplicate manager survived the 0.1 s run in the first test, the failure now names the duplicate rather than all three conditions together.

No production behaviour changes and no check is dropped. The messages only describe what each test already expects. The API level wording follows the tests' own comments: below 26, from 26, and no API level named.

@@ -15,14 +15,17 @@
         Assert.True(MobileAds.Initialized);
         Assert.Equal(new[] { "inter", "cross" }, InterstitialAd.Requested);
         Assert.Equal(1, RewardBasedVideoAd.Instance.Requests);
-        Assert.True(Advertisement.IsReady() && AdColony.Ads.Configured);
+        Assert.True(Advertisement.IsReady(), "Unity Ads should be ready after start below API level 26");
+        Assert.True(AdColony.Ads.Configured, "AdColony should be configured after start below API level 26");
         Assert.Same(AdSize.Leaderboard, Assert.Single(BannerView.Views).size);
-        Assert.True(BannerView.Views[0].Showing);
+        Assert.True(BannerView.Views[0].Showing, "the start banner should be showing");
         // A second manager is destroyed within 0.1 s. DMAD.Instance stays the first one, and the
         // banner count stays one, so the duplicate starts nothing.
         var second = Ads();
         Engine.Run(0.1f);
-        Assert.True(!second && d && DMAD.Instance == d);
+        Assert.True(!second, "the duplicate manager should be destroyed within 0.1 s");
+        Assert.True(d, "the first manager should survive the duplicate");
+        Assert.True(DMAD.Instance == d, "DMAD.Instance should still be the first manager");
         Assert.Single(BannerView.Views);
     }
 
@@ -35,7 +38,9 @@
         var d = Ads();
         Assert.False(MobileAds.Initialized);
         Assert.Empty(InterstitialAd.Requested);
-        Assert.True(Advertisement.IsReady() && AdColony.Ads.Configured && BannerView.Views[0].Showing);
+        Assert.True(Advertisement.IsReady(), "Unity Ads should still start from API level 26");
+        Assert.True(AdColony.Ads.Configured, "AdColony should still start from API level 26");
+        Assert.True(Assert.Single(BannerView.Views).Showing, "the banner should still show from API level 26");
         d.ShowInterstitial("2");
         d.ShowRewardBasedVideo();
         Engine.Run(0.5f);
@@ -49,7 +54,8 @@
         // A string with no API level is treated like one below 26.
         SystemInfo.operatingSystem = "iOS 17.1";
         Ads();
-        Assert.True(MobileAds.Initialized && BannerView.Views[0].Showing);
+        Assert.True(MobileAds.Initialized, "MobileAds should start when the OS names no API level");
+        Assert.True(Assert.Single(BannerView.Views).Showing, "the banner should show when the OS names no API level");
     }
 
     [Fact]
